The font shorthand reader leaves unquoted family names almost raw. Tabs, newlines and runs of spaces inside a name like Times   New Roman are kept, so the same family gives different stored values depending on how the style text was laid out. A quoted family that comes after a space is also missed as quoted and cut at its first comma. Unquoted family names should be normalised the way CSS treats them, with each run of whitespace becoming a single space. Quoted names should always be recognised and kept exactly as written.

ReadFontFamily walks the family list entry by entry. For each entry it first asks FindKeyword for a known family. Failing that, it checks whether the character under the cursor is a single or double quote. Failing that too, it takes everything up to the next ',' or ';' and passes it through Trim. Trim only removes whitespace from the two ends. Whatever sits between the words of an unquoted name survives, so a name with two spaces, a tab or a line break inside it is stored exactly that way under the family key.

CSS reads an unquoted family name as a sequence of identifiers, where the whitespace between them only separates words. A name written as Times   New Roman, or broken across lines in a style attribute, means the same as Times New Roman. Anything downstream that compares or looks up the stored family would need to normalise it again. The reader is the natural place to do it, because only the reader knows whether the name was quoted. Quoted names are strings, and their content must not be touched.

That distinction only holds if the quote test sees every quote. Today it looks at the character right at the cursor. After the separating comma is consumed, the cursor usually sits on a space. It can also sit on one when ReadFontFamily is entered, because ParseFont does not skip whitespace after the second length. In those cases the quote test sees a space and the entry goes down the unquoted path. Take the cursor sitting on a space before 'A, B'. The unquoted path stops at the comma and Trim yields 'A. Because that begins with a quote, the later strip drops the first and last character, and an empty string is stored as the family. So quoted names are not reliably recognised today. If I collapsed whitespace in the unquoted path without fixing this, I would also rewrite the insides of quoted names that arrived that way.

So I want two things. At the top of each pass of the loop, the cursor moves past whitespace before FindKeyword and the quote test run. Then, after the unquoted path has trimmed a non-empty name, every run of whitespace inside it becomes one space. The skip is cheap and safe. When only whitespace remains, the cursor reaches the end, the quote test is not attempted, the unquoted path sees position equal to start and yields null, and the loop breaks as before. For unquoted names it changes nothing, since Trim would have removed that leading whitespace anyway.

For the collapsing I add a small CollapseWhiteSpace helper next to ReadFontFamily. It builds the result with a StringBuilder and tests characters with the same RoboTools.StringHelpers.IsWhiteSpace that SkipWhiteSpace uses. That way "whitespace" means the same thing in both places, and I avoid a regex with its own idea of \s. The helper only emits a space when a non-whitespace character follows and something has already been written, so it also tolerates untrimmed input. In the unquoted path it only runs on a name that is non-empty after Trim, so the existing rule that an empty name counts as no name is untouched.

With the skip in place, an unquoted name can no longer begin with a quote. The quote-stripping step near the end of the loop is then reached with a leading quote only by names from the quoted path, and those are wrapped in double quotes on both sides. I update the comment there to say so.

Examples. Given the text Times   New Roman, ParseFont reaches ReadFontFamily with the cursor on 'T'. Today the unquoted path stores Times   New Roman with the three spaces intact. Afterwards it stores Times New Roman. Given the cursor on a space before 'A, B', today an empty string is stored. Afterwards the quote test fires after the skip, the quoted text A, B is read in full, rewrapped and stripped, and A, B is stored.

A test should pin down four things: tabs and newlines inside an unquoted name collapse to single spaces; a quoted name with doubled spaces keeps them; a quoted first family after leading whitespace is read whole, commas included; and whitespace-only or empty entries still store no family. The other readers, ParseColor, ParseLength and the keyword helpers that the property parsing code calls, are untouched, so what they return stays the same.

@@ -230,6 +230,9 @@
             string family = null;
             while (position < GetLength(text))
             {
+                // Whitespace before an entry is passed over first, so a quote that follows a
+                // space or a comma is still seen as the start of a quoted name.
+                SkipWhiteSpace(text, ref position);
                 string name = FindKeyword(FontFamilies, text, ref position);
                 if (name == null && position < GetLength(text))
                 {
@@ -263,7 +266,9 @@
                         position++;
                     }
                     // Unquoted names run up to the next ',' or ';'. A name that is empty after Trim
-                    // is treated as no name.
+                    // is treated as no name. Otherwise each run of whitespace inside it becomes a
+                    // single space, so "Times   New Roman" is stored as "Times New Roman". Quoted
+                    // names never reach this path and keep their whitespace as written.
                     if (position > start)
                     {
                         name = (string)Trim(Substring(text, start, position - start));
@@ -271,6 +276,10 @@
                         {
                             name = null;
                         }
+                        else
+                        {
+                            name = CollapseWhiteSpace(name);
+                        }
                     }
                 }
                 // A comma after the entry is consumed even when no name was found, before the loop
@@ -288,6 +297,8 @@
                 }
                 // For "'Times New', serif" the first pass yields "Times New" in double quotes,
                 // which is stripped to Times New and stored. Then "serif" is read and ignored.
+                // Only names read between quotes start with a quote here, because whitespace is
+                // skipped before the quote is looked for.
                 if (family == null && GetLength(name) > 0)
                 {
                     if (CharAt(name, 0) == '"' || CharAt(name, 0) == '\'')
@@ -301,6 +312,33 @@
             {
                 SetTableItem(properties, Obfuscator.StringTable.GetString(2588), family);
             }
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace between words with a single space and drops whitespace
+        /// at either end, using the same whitespace test as SkipWhiteSpace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CollapseWhiteSpace(string name)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(GetLength(name));
+            bool pendingSpace = false;
+            for (int i = 0; i < GetLength(name); i++)
+            {
+                char current = CharAt(name, i);
+                if (RoboTools.StringHelpers.IsWhiteSpace(current))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(current);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
